List-backed upload fields are too strict about how their text is written. A trailing separator, as in "A || B || ", or an extra space around an entry makes the whole upload fail, even though every named value exists. A repeated value is sent twice, and a value whose own text contains "||" cannot be used in a text list.

Harmless spacing and blank entries should be tolerated, and exact repeats sent once. Such a value should work when entered alone. Where only one value is allowed, several should be refused with a message saying so. Unknown values, and text naming no value, must still be refused.

The text of a list-backed field passes through two hands. BrowseFieldSchemaValues writes it by joining the picks with " || ", and at upload AppendDocumentFieldValue takes it apart again and checks each piece against the schema. As long as the text comes straight from the pick list the two halves mostly agree. Once someone types or adjusts it by hand, the reading half turns out to be much stricter than it needs to be.

The cause for text lists is the split. The pattern takes the two bars plus at most one space on each side, and every resulting piece must equal a schema value, ignoring case only. Nothing discards empty pieces and nothing trims what is left over. So a separator at the end, or two spaces where one is expected, produces a piece that cannot match, and the loop throws.

Take a text list whose schema values are "A" and "B", and the input "A || B || ". Today it splits into "A", "B" and an empty string. The first two are added to the document, then the third throws "Could not find schema value '' for field" followed by the field name. The message quotes nothing the user recognises as a mistake. With the new lines the blank piece is dropped, both remaining entries match, and the document receives "A" and "B".

The second example is "A  ||  B", with two spaces on each side of the bars. The present split leaves "A " and " B", and the first of them already fails. The new matching tries each piece as it stands and then trimmed, so both are recognised, and it is the trimmed text, "A" and "B", that is added.

I keep the untrimmed attempt first on purpose. A schema value could itself end in a space, and a piece that carries that space matches it today. If I trimmed up front, that input would stop working. Trying the raw piece before the trimmed one only widens what is accepted. The opposite case, where the schema value has a stray space and the typed text does not, stays a mismatch, and I leave it so.

Repeats are a smaller matter. "A || A" calls document.Add twice with the same name and value today, which is hardly what anyone wants in the request. I remove repeats after matching, so "A" and a loosely spaced "A" collapse as well. The comparison is exact rather than case-insensitive: a schema might hold two values that differ only in case, and someone who picks both should still get both. The text that matched is still what is sent, in the user's casing, exactly as now.

Then there are values that contain the bars themselves. If a text list has a value "X || Y", picking it alone writes precisely that text, and the upload then looks for "X" and "Y" and fails. For these lists I try the pieces first and fall back to the whole text only when the pieces do not all match. That order matters: where "X", "Y" and "X || Y" all exist, the text means two values today, and it goes on meaning two values.

This does not solve every combination. A value containing the bars, picked together with another one, still gives text that cannot be read back reliably. Solving that would need an escape in the stored text, and saved settings may well rely on the present form, so I would rather leave the separator alone and accept that limit.

Fields that take one value have a different shape. Both Document Type and the non-STRING list fields compare the complete text with the schema, without splitting. Here the whole text has to be tried first, because a value with bars in it already works there and must keep working. Only when that fails do I look at the separate entries: a single one, as in "A || ", is accepted, and more than one is refused.

That refusal deserves its own message. "A || B" in such a field currently reports that schema value 'A || B' cannot be found, which suggests a misspelling when the real trouble is the count. The new exception says that the field accepts only one value and quotes what was given. I count entries rather than distinct ones, so "A || A" is refused there too; it fails today, and guessing at the intention gains little. For Document Type the message names the field as DocumentTypeId, since that is the name handed to the lookup, and the existing messages do the same.

What about text that holds nothing at all, such as " || "? I could treat it as an empty field and skip it, but it is refused today, and silently leaving out something the user typed is worse than stopping. Both paths therefore still throw the familiar "Could not find schema value" message, now quoting the whole text. An unknown entry in a text list also keeps that message and still quotes the first piece that fails. A schema value that is itself blank would no longer be reachable through an empty piece, but such a value is probably not something a project defines.

For the structure, GetIdForSchemaValue already turns one text into an Id, so the non-STRING branch can call it instead of carrying its own copy of the search. It repeats the lookup of the field by identifier, which costs little on a schema already in memory, and it guarantees that both places follow the same rules. The identifier comparison there ignores case, and AppendDocumentFieldValue probably finds its field the same way, which is worth a quick check. Cleaning the text once before either branch is the obvious alternative, but the whole-text attempt needs the original string, so that would break the values with bars.

The joined string and the split pattern describe one convention, so I want them side by side as constants rather than as two literals in distant methods. The written form stays " || " and the pattern is unchanged, so existing text reads the same. Two comments also need adjusting: the one at the Document Type case, which mentions only a missing match, and the summary of GetIdForSchemaValue, which should mention the single-value rule.

Tests should pin down the list texts directly: "A || B || " and "A  ||  B" both give two values, "A || A" gives one, and "A || C" with an unknown "C" still fails and quotes it. A value "X || Y" should work alone, and should still give two values when "X" and "Y" exist separately. For a single-value field, " A " and "A || " should resolve to the Id of "A", "A || B" should give the new message, and " || " should be refused in both kinds of field.

@@ -336,9 +336,9 @@
 
                                 case DOCUMENT_TYPE_FIELD_NAME:
                                     // The user picks the type by its display value, and this turns
-                                    // it into that entry's schema Id. A value with no
-                                    // case-insensitive match throws, which ends the upload with
-                                    // Error.
+                                    // it into that entry's schema Id. Text that matches no
+                                    // entry, or that names several, throws, which ends the
+                                    // upload with Error.
                                     document.DocumentTypeId = GetIdForSchemaValue(registration_schema, "DocumentTypeId", field.Value);
                                     break;
 
@@ -588,9 +588,9 @@
 
             context.LogDebugMessage(LogLevel.Trace, "User select value(s) '" + string.Join(";", picked_values) + "'");
 
-            // Multiple picks are joined with " || ", so "A" and "B" give "A || B", which
-            // AppendDocumentFieldValue splits back into separate values.
-            field_value = string.Join(" || ", picked_values);
+            // Multiple picks are joined with the separator, so "A" and "B" give "A || B", which
+            // GetSchemaValueTexts splits back into separate values at upload.
+            field_value = string.Join(VALUE_SEPARATOR, picked_values);
 
             return ActionResult.Success;
         }
@@ -613,7 +613,8 @@
         /// <summary>
         /// Returns the Id of the value whose display text matches schema_value_string in the named
         /// list field, matching both identifier and value case-insensitively in the current
-        /// culture. A missing field, a field without a value list or an unknown value throws, which
+        /// culture. Surrounding whitespace and blank entries are ignored. A missing field, a field
+        /// without a value list, an unknown value or more than one value throws, which
         /// UploadDocument turns into Error.
         /// </summary>
         private static string GetIdForSchemaValue(RegisterSchema registration_schema, string field_name, string schema_value_string)
@@ -630,12 +631,74 @@
                 throw new Exception("Field '" + field_name + "' does not have schema values");
             }
 
-            var document_type = (schema_field as MultiValueSchemaField).SchemaValues.FirstOrDefault(i => string.Equals(i.Value, schema_value_string, StringComparison.CurrentCultureIgnoreCase));
-
-            if (document_type == null)
+            var multi_value_field = schema_field as MultiValueSchemaField;
+
+            // The whole text is tried first, so a value that itself contains "||" is found.
+            string matched_value = MatchSchemaValue(multi_value_field, schema_value_string);
+
+            if (matched_value == null)
+            {
+                var entries = SplitSchemaValues(schema_value_string);
+
+                if (entries.Count > 1)
+                    throw new Exception("Field '" + field_name + "' accepts only one value, but several were given: '" + schema_value_string + "'");
+
+                if (entries.Count == 1)
+                    matched_value = MatchSchemaValue(multi_value_field, entries[0]);
+            }
+
+            if (matched_value == null)
                 throw new Exception("Could not find schema value '" + schema_value_string + "' for field '" + field_name + "'");
 
-            return document_type.Id;
+            return multi_value_field.SchemaValues.First(i => string.Equals(i.Value, matched_value, StringComparison.CurrentCultureIgnoreCase)).Id;
+        }
+
+        /// <summary>
+        /// Returns the schema value texts named by field_value, each exact text once. An unknown
+        /// entry, or text without any entry, throws.
+        /// </summary>
+        private static IEnumerable<string> GetSchemaValueTexts(MultiValueSchemaField schema_field, string field_name, string field_value)
+        {
+            var entries = SplitSchemaValues(field_value);
+            var matched_values = entries.Select(i => MatchSchemaValue(schema_field, i)).ToList();
+            int unknown_index = matched_values.IndexOf(null);
+
+            if (entries.Count > 0 && unknown_index < 0)
+                return matched_values.Distinct();
+
+            // The entries do not all match, but the text may be one value that contains "||".
+            string whole_value = MatchSchemaValue(schema_field, field_value);
+
+            if (whole_value != null)
+                return new[] { whole_value };
+
+            throw new Exception("Could not find schema value '" + (entries.Count > 0 ? entries[unknown_index] : field_value) + "' for field '" + field_name + "'");
+        }
+
+        /// <summary>
+        /// Splits text on the value separator and leaves out blank entries, so "A || B || " gives
+        /// "A" and "B". Entries are not trimmed; MatchSchemaValue deals with extra whitespace.
+        /// </summary>
+        private static List<string> SplitSchemaValues(string field_value)
+        {
+            return System.Text.RegularExpressions.Regex.Split(field_value, VALUE_SEPARATOR_PATTERN)
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the form of text, as given or else trimmed, that equals a schema value
+        /// case-insensitively, or null when neither does.
+        /// </summary>
+        private static string MatchSchemaValue(MultiValueSchemaField schema_field, string text)
+        {
+            foreach (var candidate in new[] { text, text.Trim() })
+            {
+                if (schema_field.SchemaValues.Any(i => string.Equals(i.Value, candidate, StringComparison.CurrentCultureIgnoreCase)))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -660,40 +723,18 @@
 
                 if (multi_value_field.DataType == "STRING")
                 {
-                    // Splits on "||" with an optional single space on each side, so "A||B" and "A
-                    // || B" both give "A" and "B".
-                    var split_values = System.Text.RegularExpressions.Regex.Split(field_value, " ?\\|\\| ?");
-
-                    for (int i = 0; i < split_values.Length; i++)
+                    // For STRING list fields, the text itself rather than the value's Id is added,
+                    // once per distinct entry, so the same field name can be added several times.
+                    foreach (var current_value in GetSchemaValueTexts(multi_value_field, field_name, field_value))
                     {
-                        var current_value = split_values[i];
-                        // For STRING list fields, the text itself rather than the value's Id is
-                        // added, once per piece, so the same field name can be added several
-                        // times.
-                        var schema_value = multi_value_field.SchemaValues.Any(j => string.Equals(j.Value, current_value, StringComparison.CurrentCultureIgnoreCase));
-
-                        if (!schema_value)
-                        {
-                            throw new Exception("Could not find schema value '" + current_value + "' for field '" + field_name + "'");
-                        }
-                        else
-                        {
-                            document.Add(field_name, current_value);
-                        }
+                        document.Add(field_name, current_value);
                     }
                 }
                 else
                 {
-                    // Non-STRING list fields take a single value, matched case-insensitively and
-                    // sent as its schema Id.
-                    var schema_value = multi_value_field.SchemaValues.FirstOrDefault(i => string.Equals(i.Value, field_value, StringComparison.CurrentCultureIgnoreCase));
-
-                    if (schema_value == null)
-                    {
-                        throw new Exception("Could not find schema value '" + field_value + "' for field '" + field_name + "'");
-                    }
-
-                    document.Add(field_name, schema_value.Id);
+                    // Non-STRING list fields take a single value, matched by the same rules as
+                    // Document Type and sent as its schema Id.
+                    document.Add(field_name, GetIdForSchemaValue(registration_schema, field_name, field_value));
                 }
             }
             else
@@ -770,6 +811,13 @@
         private const string LONG_FIELD_TYPE = "Long";
         private const string STRING_FIELD_TYPE = "String";
 
+        /// <summary>
+        /// Separator written between several picked values, and the pattern that reads it back with
+        /// an optional single space on each side, so "A||B" and "A || B" both give "A" and "B".
+        /// </summary>
+        private const string VALUE_SEPARATOR = " || ";
+        private const string VALUE_SEPARATOR_PATTERN = " ?\\|\\| ?";
+
         #endregion
     }
 }
